Every successful phone command is audited afterwards, and the audit call reaches through several global objects: the current context's handler, the current company and the selected contact's default extension. If any of these is missing, or the audit call itself fails, the exception reaches the caller even though the phone has already dialled, hung up or transferred. The caller then treats a completed action as failed and may retry it. A failed audit entry should not change the command's result. It should leave a diagnostic trace that names the command and the error.

Every logged command follows the same pattern. It forwards to `_commandCenter`. If the result is true, it calls `AsteriskServiceHandler.LogActionOverPhone` with the company id, an action name, the selected contact's default extension, an optional number, `"SnomCommand"` and a key code. Then it returns the result. The receiver and the arguments are all chains of property accesses. The `AsteriskServiceHandler` property goes through `_globalPhoneControl.GlobalProperty.CurrentContext.CommunicatorHandler`. The arguments go through `CurrentCompany.Id` and `SelectedContact.DefaultExtension.Extension`. The property's own doc comment admits that a null link throws at logging time, after the wrapped command has already succeeded. The comment at the end of `MakeCall` says the caller then sees an exception instead of the true result.

That ordering is the real weakness. The side effect on the phone has already happened, and only the audit trail is in trouble. The program installs this wrapper around a `SnomCommandCenter` as the global `CommandCenter`, so every UI path that dials or transfers goes through it. Take `MakeCall("10.0.0.5", "200")` with no selected contact. Today the wrapped `MakeCall` returns true, the phone dials 200, and then `SelectedContact.DefaultExtension` throws a `NullReferenceException` out of `MakeCall`. The caller cannot tell that the call is ringing. Nothing says which part of the chain was missing, because a null reference gives no name for the link. The audit call itself probably talks to a remote service, so it can also fail for reasons that have nothing to do with nulls.

I want a failure inside the audit step to be written to `System.Diagnostics.Trace` as an error, with the action name and the full exception, and the command's own result returned as usual. With this, the same `MakeCall` example returns true and emits one trace error. That error reads "LoggingCommandCenter: could not log successful MakeCall over the phone:" followed by the exception text, including its stack trace. That stack trace is what tells someone afterwards which link was null.

One alternative the code suggests is to check each link of the chains for null before logging. That multiplies the same checks across nine methods. It also still lets exceptions raised by `LogActionOverPhone` itself escape. Another alternative is a helper that takes the four varying values as parameters. But the company id and extension would then be evaluated at the call site, outside any protection, and the failure would just move.

So I add one private helper, `LogActionSafely(string action, Action logCall)`. It runs the delegate inside a try and traces any exception. Each call site wraps its existing `AsteriskServiceHandler.LogActionOverPhone(...)` expression in a lambda passed to the helper. The argument lines stay exactly as they are. Because the whole invocation sits inside the lambda, both the receiver property and the argument chains are evaluated inside the try. The action label passed to the helper is the same action name the call already logs, such as `"MakeCall"`, `"HangUpCall"` or `"TransferCall"`. That keeps the trace text consistent with the audit data. The file needs `using System;` for `Action` and `Exception`, and `using System.Diagnostics;` for `Trace`.

Several things do not change. The wrapped command still runs first, and only a true result leads to logging. A false result returns without touching the helper, exactly as today, and no trace is written. Exceptions thrown by `_commandCenter` itself are outside the try and still propagate, because they mean the phone action is in doubt. `CheckConnection` is not logged and stays untouched. The constructor still resolves `IGlobalPhoneControl` from the service locator and can still throw there, because that is a setup error and not a per-command one. The values and order of the arguments sent to `LogActionOverPhone` are identical, so nothing stored by the audit service changes shape.

The one difference a caller notices is the intended one. A failure while auditing a successful command no longer surfaces as an exception from `MakeCall`, `HangUpCall`, `AnswerCall`, `HoldCall`, `RejectCall`, `StartAttendedTransfer`, `CompleteAttendedTransfer`, `CancelAttendedTransfer` or `TransferCall`. Those methods now return true and leave a trace error. All nine logging sites must be converted, or the behaviour would depend on which button was pressed.

Two comments become false and need mending. The property's summary now has to say that the throw is caught and traced, not passed on. The comment at the end of `MakeCall` has to say the true result is still returned. The class header says results are returned unchanged, and that is now true in more cases, so it stays.

A test should pin this down with a fake wrapped command center that returns true and a global phone control whose `SelectedContact` is null. For `AnswerCall(ip, true)` it should assert that the result is true and that a `TraceListener` received one error mentioning `AnswerCall`. A second case should use a fake that returns false and assert that nothing is traced. A third should make the fake throw and assert that the exception still escapes, so the protection covers only the audit step. The existing check that `GlobalProperty.CommandCenter` is a `LoggingCommandCenter` keeps holding, since the type and its public surface stay the same.

@@ -6,6 +6,8 @@
  * global phone control is resolved once at construction. The handler, company and contact are read
  * again on every logged call, so they must be set at that moment. Results are returned unchanged.
  */
+using System;
+using System.Diagnostics;
 using ViewModels;
 using ViewModels.Globals;
 
@@ -35,9 +37,28 @@
 
         /// <summary>
         /// Re-evaluated on every access through a chain of properties. A null link anywhere in the
-        /// chain throws at logging time, after the wrapped command has already succeeded.
+        /// chain throws at logging time, after the wrapped command has already succeeded; that
+        /// failure is caught by LogActionSafely and traced instead of reaching the caller.
         /// </summary>
         private AsteriskServiceHandler AsteriskServiceHandler => _globalPhoneControl.GlobalProperty.CurrentContext.CommunicatorHandler.AsteriskServiceHandler;
+
+        /// <summary>
+        /// Runs the audit call for a command that has already succeeded. The receiver and all
+        /// arguments are evaluated inside the delegate, so a null link in any property chain, or a
+        /// failure in the audit call itself, is written to the diagnostic trace with the action
+        /// name instead of replacing the command's result with an exception.
+        /// </summary>
+        private void LogActionSafely(string action, Action logCall)
+        {
+            try
+            {
+                logCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LoggingCommandCenter: could not log successful {0} over the phone: {1}", action, ex);
+            }
+        }
 
         public bool MakeCall(string ipAddress, string number)
         {
@@ -48,17 +69,17 @@
             {
                 // The dialed number goes in as the fourth argument. Commands without a target
                 // number pass an empty string there instead.
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("MakeCall", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "MakeCall", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     number, 
                     "SnomCommand", 
-                    "MakeCall");
-            }
-
-            // If the logging call throws, the exception propagates, and the caller sees an
-            // exception instead of this true result.
+                    "MakeCall"));
+            }
+
+            // If the logging call throws, the failure is traced and the caller still receives
+            // this true result.
             return result;
         }
 
@@ -70,13 +91,13 @@
             {
                 // The last argument, "CANCEL", is the same key name that SnomCommandCenter sends
                 // for a hang-up.
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("HangUpCall", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "HangUpCall", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     "", 
                     "SnomCommand", 
-                    "CANCEL");
+                    "CANCEL"));
             }
 
             return result;
@@ -90,13 +111,13 @@
             {
                 // The last argument mirrors the headset flag, in the same way SnomCommandCenter
                 // picks its key: true logs "HEADSET", false logs "OFFHOOK".
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("AnswerCall", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "AnswerCall", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     "", 
                     "SnomCommand", 
-                    headset ? "HEADSET" : "OFFHOOK");
+                    headset ? "HEADSET" : "OFFHOOK"));
             }
 
             return result;
@@ -108,13 +129,13 @@
 
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("HoldCall", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "HoldCall", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     "", 
                     "SnomCommand", 
-                    "HoldCall");
+                    "HoldCall"));
             }
 
             return result;
@@ -128,13 +149,13 @@
             {
                 // This is logged as "RejectCall" even though SnomCommandCenter implements reject
                 // by sending the hang-up key.
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("RejectCall", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "RejectCall", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     "", 
                     "SnomCommand", 
-                    "RejectCall");
+                    "RejectCall"));
             }
 
             return result;
@@ -155,13 +176,13 @@
             {
                 // The transfer target number is logged in the same position as the dialed number
                 // in MakeCall.
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("StartAttendedTransfer", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "StartAttendedTransfer", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     number, 
                     "SnomCommand", 
-                    "StartAttendedTransfer");
+                    "StartAttendedTransfer"));
             }
 
             return result;
@@ -173,13 +194,13 @@
 
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("CompleteAttendedTransfer", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "CompleteAttendedTransfer", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     "", 
                     "SnomCommand", 
-                    "CompleteAttendedTransfer");
+                    "CompleteAttendedTransfer"));
             }
 
             return result;
@@ -191,13 +212,13 @@
 
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("CancelAttendedTransfer", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "CancelAttendedTransfer", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     "", 
                     "SnomCommand", 
-                    "CancelAttendedTransfer");
+                    "CancelAttendedTransfer"));
             }
 
             return result;
@@ -209,13 +230,13 @@
 
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(
+                LogActionSafely("TransferCall", () => AsteriskServiceHandler.LogActionOverPhone(
                     _globalPhoneControl.GlobalProperty.CurrentCompany.Id, 
                     "TransferCall", 
                     _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, 
                     number, 
                     "SnomCommand", 
-                    "TransferCall");
+                    "TransferCall"));
             }
 
             return result;
